The preallocation rule contract mixes lookups with operations that delete or save rules. Anything that only needs to read rules, such as a screen or an allocation step, must depend on a type that can also delete them, and its signature does not show that it only reads. We want read-only consumers to be able to depend on just the lookups and search, and maintenance code on just the deletes and saves. Code that uses the existing full contract must keep compiling with the same operations, names, parameters and return types, and the implementation should need no new methods.

IPreallocateRuleService is a single flat interface today. The deletes come first, the lookups follow, then SavePreallocateRule and SavePreallocateRuleDetail, and Search sits at the end, after the saves. Whoever takes a dependency on it gets everything. A component that only calls Search still holds a reference through which it can call DeletePreallocateRuleDetail, and neither the compiler nor a reviewer reading its constructor can tell that it never should.

The cause is simply that there is only one type to ask for. The operations themselves separate cleanly: a delete or a save returns bool, while the lookups and Search return DTOs or preallocate_rule entities. No signature needs to change to express that; what is missing is a name for each half. I introduce IPreallocateRuleMaintenanceService for the deletes and saves and IPreallocateRuleQueryService for the lookups and Search, and let IPreallocateRuleService inherit both with an empty body of its own.

Another split the contract suggests is header against detail, since the summary describes a rule as a header with detail rows. I decide against it. Someone editing a rule most likely needs both levels together, and someone reading one probably does too, so each would end up with two dependencies and the reader would still hold the deletes. Reading against changing is the line that actually restricts something.

I also do not want to declare the operations twice, once in the narrow interfaces and again in the full one. Redeclaring them would hide the inherited members, produce compiler warnings and leave two places to keep in step. With inheritance each operation has one declaration, and a call through the full contract finds it by ordinary member lookup on the base interfaces.

Take a call Search(searchParameters) on a variable typed IPreallocateRuleService. Under the present declarations it binds to the member on that interface and gives a List<preallocate_rule>. Under the new ones it binds to the same signature inherited from IPreallocateRuleQueryService and gives the same type. Parameter names stay as they are, including PreallocateRuleIDs and PreallocateRuleDto, because a caller using named arguments depends on them.

Now take a read-only consumer that calls DeletePreallocateRuleDetail with a list holding one PreallocateRuleDetailQueryDTO. Today the only type it can ask for is IPreallocateRuleService, so that compiles and the delete goes through to the implementation. Once the consumer asks for IPreallocateRuleQueryService instead, the same call is a compile error, because that interface has no such member. It is a guard on the declared type only: code that casts the object back to the full contract can still delete, which is acceptable for this purpose.

The implementing class should need no change as long as it implements the members as ordinary public methods, which is probably the case. If any are written as explicit implementations qualified with IPreallocateRuleService, they would have to name the narrower interface instead, so that is worth checking. Two other things need a look. Container registration has to map the new interfaces before anyone can inject them, and if registration picks one interface per class by position, it must still pick the full one. Code that lists methods by reflection on IPreallocateRuleService alone would no longer find them, since reflection on an interface does not return inherited members.

The documentation has to move with the operations. The present summary covers the whole contract: header deletion by object arrays, details addressed by query DTOs that carry the full key, and Search returning entities where the other queries return DTOs. Left above one half, it would be partly false. I put the deletion rules on the maintenance interface and the lookup and Search remarks on the query interface, repeating the full detail key requirement on both because it matters to each. The full contract then only says that it combines the two and when to prefer a narrower one.

There is no runtime logic here, so the compiler does most of the checking: the implementation and existing consumers should build untouched. A small test can pin the shape by asserting that IPreallocateRuleService is assignable to both narrower interfaces, and that IPreallocateRuleQueryService exposes no method whose name starts with Delete or Save. The second assertion is the valuable one, because it fails if someone later puts a changing operation on the read side.

@@ -7,12 +7,11 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Contract for preallocation rules, made up of a header and detail rows. Header deletion takes
-    /// composite keys as object arrays. Detail lookup and deletion take query DTOs rather than IDs,
-    /// so those DTOs must carry the full detail key. Search returns entities where the other
-    /// queries return DTOs.
+    /// Contract for changing preallocation rules, made up of a header and detail rows. Header
+    /// deletion takes composite keys as object arrays. Detail deletion takes query DTOs rather
+    /// than IDs, so those DTOs must carry the full detail key.
     /// </summary>
-    public interface IPreallocateRuleService
+    public interface IPreallocateRuleMaintenanceService
     {
         /// <summary>
         /// 通过ID删除PreallocateRule
@@ -26,6 +25,28 @@
         /// <param name="PreallocateRuleIDs"></param>
         bool DeletePreallocateRuleDetail(List<PreallocateRuleDetailQueryDTO> PreallocateRuleIDs);
 
+        /// <summary>
+        /// 保存PreallocateRule
+        /// </summary>
+        /// <param name="PreallocateRuleDto"></param>
+        /// <returns></returns>
+        bool SavePreallocateRule(PreallocateRuleEditDTO PreallocateRuleDto);
+
+        /// <summary>
+        /// 保存PreallocateRuleDetail
+        /// </summary>
+        /// <param name="PreallocateRuleDetailDTO"></param>
+        /// <returns></returns>
+        bool SavePreallocateRuleDetail(PreallocateRuleDetailEditDTO PreallocateRuleDetailDTO);
+    }
+
+    /// <summary>
+    /// Contract for reading preallocation rules. Detail lookup takes a query DTO rather than an ID,
+    /// so that DTO must carry the full detail key. Search returns entities where the other queries
+    /// return DTOs.
+    /// </summary>
+    public interface IPreallocateRuleQueryService
+    {
         /// <summary>
         /// 通过ID获取PreallocateRuleEditDTO
         /// </summary>
@@ -55,24 +76,18 @@
         List<PreallocateRuleDetailQueryDTO> GetPreallocateRuleDetailQueryDTOByParam(SearchParameters seachParameters);
 
         /// <summary>
-        /// 保存PreallocateRule
-        /// </summary>
-        /// <param name="PreallocateRuleDto"></param>
-        /// <returns></returns>
-        bool SavePreallocateRule(PreallocateRuleEditDTO PreallocateRuleDto);
-
-        /// <summary>
-        /// 保存PreallocateRuleDetail
-        /// </summary>
-        /// <param name="PreallocateRuleDetailDTO"></param>
-        /// <returns></returns>
-        bool SavePreallocateRuleDetail(PreallocateRuleDetailEditDTO PreallocateRuleDetailDTO);
-
-        /// <summary>
         /// 根据条件获取规则主
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<preallocate_rule> Search(SearchParameters searchParameters);
     }
+
+    /// <summary>
+    /// Full contract for preallocation rules, combining reading and changing them. Consumers that
+    /// need only one side should depend on the narrower interface.
+    /// </summary>
+    public interface IPreallocateRuleService : IPreallocateRuleQueryService, IPreallocateRuleMaintenanceService
+    {
+    }
 }
